The shared WCF helpers can tell a service only the IP address of the current client. Two clients behind the same router or on the same machine look identical, although WCF also supplies the remote port. A service should be able to get address and port together as one readable text in the usual "address:port" form. IPv6 addresses need square brackets so that the port stays unambiguous. When the client's address is not known, the result should be null instead of half a text. The existing IP address lookup must keep returning exactly what it returns today.

GetClientIpAddress looks up RemoteEndpointMessageProperty in the incoming message properties of the current operation context and returns only its Address. The property object also has a Port, and that value is dropped as soon as the method returns. A service that wants to say which connection a request came in on therefore has nothing better than the bare address, unless it repeats the property lookup for itself.

The address alone is a weak label. Suppose two installations sit behind one router and reach the server as 192.168.1.20, one from port 51344 and the other from port 51390. Today both calls give "192.168.1.20", and nothing in the result separates them. With the new method the same two calls give "192.168.1.20:51344" and "192.168.1.20:51390", while GetClientIpAddress still gives "192.168.1.20" for both.

The tempting shortcut is to append the port to what GetClientIpAddress already returns. That would be wrong, because WcfRegistrationService hands that value straight to IsIpAddressAllowed, which takes an IP address and would probably not recognise one with a port attached. So the combined text gets its own public method, GetClientEndpointText, and the existing method keeps its name, signature and result. I also prefer a finished text over handing out the WCF property object, since every service would then have to format it and treat IPv6 in its own way.

Both methods need the same lookup, so I move it into a private GetRemoteEndpoint and let each method pick what it needs from the result. The lookup itself is unchanged: TryGetValue by the property's name, then an "as" cast, so a message without the property still yields null. The comment about the WCF call thread moves along with the line it describes. Off such a thread OperationContext.Current is null and the call still throws, for the new method as well as the old one. I leave that alone, because returning null there would blur a programming mistake into an unknown client.

IPv6 is the case that needs care in the format. An IPv6 address contains colons itself, so joining "fe80::1" and port 8080 plainly gives "fe80::1:8080", which reads as a different, perfectly valid address. The conventional remedy is brackets, so the new method returns "[fe80::1]:8080". A colon in the address is enough to decide this, because a dotted IPv4 address never has one. Parsing the text into an IPAddress first would only add a failure path for the same answer. I assume the transport supplies the address without brackets of its own, which is worth confirming on the bindings in use.

The next question is what to return when the client is unknown. If the property is absent, the new method returns null, in line with what GetClientIpAddress does in that case. It also returns null when the property exists but its address is null or empty, because ":0" or a lone port identifies nobody and would only look like data. GetClientIpAddress itself keeps passing on whatever address the property holds, including an empty one, so the two methods differ slightly there on purpose.

For the formatting I use string.Format with the invariant culture. A plain port number would hardly come out differently under another culture, but the text is an identifier and not something for display in a user's language, and the call should say so. That is the reason for the System.Globalization import. The class summary says the helpers read the client address from the operation context. That would be only half the story afterwards, so it should mention the port too.

No existing caller has to change. The services that use these helpers keep calling the same methods with the same arguments, and nobody gets the longer text without asking for it. Whether a service then puts it into a message or a trace entry is a separate decision, and I make no such choice here.

A test needs an operation context whose incoming message properties carry a RemoteEndpointMessageProperty built from a chosen address and port. It should pin down "192.168.1.20:51344" for the IPv4 case and "[fe80::1]:8080" for the IPv6 case, and null both for a message without the property and for one with an empty address. Alongside these it should check that GetClientIpAddress returns "192.168.1.20" and "fe80::1" with neither port nor brackets, since that is the value the registration check depends on.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using BrideVik.ApplicationServer.Core.DomainLogic;
@@ -7,8 +8,8 @@
 namespace BrideVik.ApplicationServer.Core.WcfServices
 {
     /// <summary>
-    /// Access helpers shared by the WCF services; they read the client address from the current
-    /// operation context.
+    /// Access helpers shared by the WCF services; they read the client address and port from the
+    /// current operation context.
     /// </summary>
     public static class WcfServiceUtilities
     {
@@ -63,18 +64,47 @@
         }
 
         /// <summary>
+        /// Determines the address and port of the current client as one text, so that clients
+        ///   sharing an IP address can be told apart
+        /// </summary>
+        /// <returns>"address:port" with an IPv6 address in square brackets, or null if the
+        ///   client address is not known</returns>
+        public static string GetClientEndpointText()
+        {
+            RemoteEndpointMessageProperty endpoint = GetRemoteEndpoint();
+            if (endpoint == null || string.IsNullOrEmpty(endpoint.Address))
+            {
+                // A port without an address identifies nobody.
+                return null;
+            }
+
+            // An IPv6 address contains colons itself, so it needs brackets to set off the port.
+            string format = endpoint.Address.IndexOf(':') >= 0 ? "[{0}]:{1}" : "{0}:{1}";
+            return string.Format(CultureInfo.InvariantCulture, format, endpoint.Address, endpoint.Port);
+        }
+
+        /// <summary>
         /// Determines the client IP address of the current client
         /// </summary>
         /// <returns>IP address</returns>
         public static string GetClientIpAddress()
         {
-            // Must run on a WCF call thread: OperationContext.Current is null elsewhere and this
-            // line would throw.
-            object prop;
-            OperationContext.Current.IncomingMessageProperties.TryGetValue(RemoteEndpointMessageProperty.Name, out prop);
-            RemoteEndpointMessageProperty endpoint = prop as RemoteEndpointMessageProperty;
+            RemoteEndpointMessageProperty endpoint = GetRemoteEndpoint();
             // Returns null when the message carries no remote endpoint property.
             return endpoint == null ? null : endpoint.Address;
         }
+
+        /// <summary>
+        /// Reads the remote endpoint of the current client from the incoming message
+        /// </summary>
+        /// <returns>remote endpoint, or null if the message carries none</returns>
+        private static RemoteEndpointMessageProperty GetRemoteEndpoint()
+        {
+            // Must run on a WCF call thread: OperationContext.Current is null elsewhere and the
+            // lookup would throw.
+            object prop;
+            OperationContext.Current.IncomingMessageProperties.TryGetValue(RemoteEndpointMessageProperty.Name, out prop);
+            return prop as RemoteEndpointMessageProperty;
+        }
     }
 }
